A memory step can report that it is finished more than once, and can report it before it has begun. Complete raises Completed on every call, so a double click on a step's next button, or a minigame that finishes by two paths, reports the step twice. A Complete made while the step is still being set up is reported before its opening line has even played. Begin can also run a second time and restart the step. Each step should start once and report completion exactly once, and never before it has begun. This keeps the flow from advancing twice or too early.

The base class describes a fixed order for every memory step. GameFlowController subscribes to Completed, calls Setup, plays the step's opening line, then calls Begin. Later the minigame calls Complete when the player is done. None of that order is enforced. Begin simply forwards to OnBegin every time it is called. Complete simply invokes Completed every time it is called, with no memory of earlier calls and no regard for whether Begin has run.

That gives two concrete failures. The first is repeated completion. Subclasses call Complete from button handlers, for example after FadeInButton has made the next button clickable. A second click before the step is torn down calls Complete again, and Completed fires again. Today's flow controller only sets a flag, so the repeat is probably harmless there. Any other subscriber, such as a test session counting completions or a future listener that advances the flow, would see two finishes for one step.

The second failure is early completion. The controller subscribes before Setup, so a minigame that decides in OnSetup that it has nothing to ask of the player and calls Complete reports the step done before the opening line and before Begin. The flow then probably treats the step as over while it is still being introduced.

The fix I want keeps the public surface unchanged. The base class remembers three facts: whether Begin has run, whether Complete has been requested, and whether Completed has actually been raised. Begin ignores any call after the first. Complete ignores any call after the first. If Begin has already run, Complete raises the event at once. Otherwise it only records the request, and Begin raises the event right after OnBegin returns. A single private method does the raising, and it checks its own flag, so the event can fire at most once whichever path reaches it.

One alternative is to drop a Complete that arrives before Begin. That would leave such a step hanging forever, because nothing would ever report it. Throwing would break a minigame that finishes during setup for a legitimate reason. Deferring keeps the caller's intent and respects the documented order.

Another alternative is to make every subclass guard its own buttons. That would spread the same check over five minigames and still leave the base event unprotected. The base class owns the event, so it is the right place for the rule.

I also want to expose a protected, read-only view of whether completion has been requested. A subclass can then stop reacting to input once it has finished. This answers the double-click case at its source without changing any subclass now. It is read-only and new, so nothing that exists depends on it.

The ordering inside Begin needs care. If OnBegin itself calls Complete synchronously, Complete sees that Begin has started and raises the event immediately. After OnBegin returns, Begin sees the pending request and calls the raising method again. That method's own flag makes the second call a no-op, so the event still fires exactly once. For this to work, the started flag must be set before OnBegin runs rather than after. Setup stays as it is: it assigns Flow and runs OnSetup. The class summary gains a sentence stating the at-most-once rule and the deferral. Complete gains a doc comment saying the same.

Two examples with values show the change. A step calls Complete twice, from two clicks. Today Completed is invoked twice. Afterwards it is invoked once, on the first click, and the second call returns at the first check. A step calls Complete inside OnSetup. Today Completed fires during Setup, before Begin. Afterwards nothing fires during Setup. The request is stored, and Completed fires once, just after OnBegin finishes when the controller calls Begin.

A test should pin down three cases: two Complete calls after Begin yield one event, a Complete before Begin yields no event until Begin and exactly one after it, and a second Begin does not run OnBegin again. It should also cover a Complete issued from inside OnBegin, counting exactly one event.

@@ -8,13 +8,24 @@
     /// <summary>
     /// Base of every memory step. GameFlowController adds the minigame, calls Setup once it is
     /// subscribed to Completed, then Begin after the step's opening line; the minigame calls
-    /// Complete when the player has finished it.
+    /// Complete when the player has finished it. Begin takes effect once, and Completed is raised
+    /// at most once and never before Begin: a Complete that arrives earlier is held until Begin
+    /// has run.
     /// </summary>
     public abstract class MemoryMiniGameBase : MonoBehaviour
     {
         public event Action Completed;
 
+        private bool _begun;
+        private bool _completeRequested;
+        private bool _completed;
+
         protected GameFlowController Flow { get; private set; }
+
+        /// <summary>
+        /// True once Complete has been called, even if Completed is still waiting for Begin.
+        /// </summary>
+        protected bool IsCompleteRequested => _completeRequested;
 
         public void Setup(GameFlowController flow)
         {
@@ -24,7 +35,10 @@
 
         public void Begin()
         {
+            if (_begun) return;
+            _begun = true;
             OnBegin();
+            if (_completeRequested) RaiseCompleted();
         }
 
         protected virtual void OnSetup()
@@ -70,8 +84,21 @@
             group.blocksRaycasts = true;
         }
 
+        /// <summary>
+        /// Reports the step as finished. Only the first call counts; one made before Begin is held
+        /// and reported as soon as Begin has run.
+        /// </summary>
         protected void Complete()
         {
+            if (_completeRequested) return;
+            _completeRequested = true;
+            if (_begun) RaiseCompleted();
+        }
+
+        private void RaiseCompleted()
+        {
+            if (_completed) return;
+            _completed = true;
             Completed?.Invoke();
         }
     }
